While a SecuPass change is running, the dialog names the current step and moves a bar, but gives no figures. A user with many access descriptors cannot read how many are done out of how many. In steps that report no total, the bar only runs back and forth, so a slow step looks the same as a stuck one. The dialog should show the done and total count whenever a step reports one, and always the time the change has taken so far. The step texts stay as they are, and no new translations should be needed.

The form already receives what it needs for a count. ShowProgress gets an index and a total, and when the total is above zero it switches the bar to Blocks, sets Maximum to the total and Value to the index, clamped between 0 and the total. The numbers themselves never reach the user as text. When the total is zero the bar becomes a marquee, which moves in the same way whether the step takes a second or five minutes. That is the gap: the only sense of how far along things are is a bar length, and for steps without a total there is nothing at all.

I want one extra line under the bar that carries both figures. Appending them to lblStatus would be shorter, but that label holds the translated step text, and rewriting it on every tick would mean remembering the bare text separately. A label of its own leaves the step texts alone, so anything that compares them keeps working. The new line consists only of digits and separators, such as 1:15 or 3 / 12 - 1:15, so it needs no entry in SOLRIVIKStrings.

The time has to advance between progress reports, because a long step without reports is exactly where it matters. So a Windows Forms Timer redraws the line twice a second, and a Stopwatch supplies the value. Counting ticks instead would drift whenever the UI thread is busy. The Timer ticks on the UI thread, so its handler may touch the label without the BeginInvoke detour that progress reports need.

The clock belongs in Submit, before the first ShowProgress call, since that is the moment the change starts. Restart rather than Start is important: after a failed attempt the user can probably try again in the same dialog, and the second run must begin at 0:00. EnableInput shows and hides the new label together with lblStatus and the bar, and stops the timer when input comes back. I hook up the tick in the constructor, where the row is added too.

On completion I stop the Stopwatch before ShowResult, so that a result message, if one stays open, does not leave the time counting behind it. I deliberately do not stop the timer there. I am inferring that the completed event may arrive off the UI thread, and freezing the Stopwatch is enough: further ticks just repeat the same value. Since the timer can still be running when the form goes away, the form also has to dispose it, which calls for a Dispose override that then passes on to the base.

Take a step that reports index 3 of 12 after 75 seconds. Today the bar stands at 3 of 12 and no number appears. With the change the bar is the same and the line reads 3 / 12 - 1:15. If the next step reports 0 and 0 five seconds later, today there is only the marquee; afterwards there is the marquee plus 1:20, and the old count is gone because it is cleared in that branch.

For the count I take the bar's Value after clamping, not the raw index, so text and bar cannot disagree: an index of 15 with a total of 12 gives 12 / 12, and a negative index gives 0 / 12. Minutes come from TotalMinutes rather than the Minutes component, so a run of 65 minutes shows 65:00 and does not wrap round to 5:00.

A test should pin down that a report with a total puts the count in the line, that a following report without one removes it, and that a second submission starts again from zero. The existing tests fill this form with a wrong and a right current SecuPass; they should be unaffected, since the arguments to CallChangeSecuPass and ShowResult are the same. What still has to be checked by eye is that the dialog grows enough for the additional row.

@@ -14,6 +14,10 @@
     {
         private readonly Label lblStatus = new Label { AutoSize = true, Visible = false, Margin = new Padding(3, 12, 3, 3) };
         private readonly ProgressBar progressBar = new ProgressBar { Visible = false, Anchor = AnchorStyles.Left | AnchorStyles.Right, Style = ProgressBarStyle.Marquee };
+        private readonly Label lblFigures = new Label { AutoSize = true, Visible = false };
+        private readonly Timer runTimer = new Timer { Interval = 500 };
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+        private string descriptorCount;
 
         public ChangeSecuPassForm(ISolleVoAddIn thisAddIn, SessionController controller, SolrivikUserAccount userAccount)
             : base(thisAddIn, controller, userAccount, SOLRIVIKStrings.ChangeSecuPassForm_lblOldSecuPass)
@@ -23,6 +27,8 @@
             btnOK.Text = SOLRIVIKStrings.ChangeSecuPassForm_btnChange;
             AddRow(lblStatus);
             AddRow(progressBar);
+            AddRow(lblFigures);
+            runTimer.Tick += (sender, e) => ShowFigures();
         }
 
         protected override void EnableInput(bool enabled)
@@ -30,11 +36,18 @@
             base.EnableInput(enabled);
             lblStatus.Visible = !enabled;
             progressBar.Visible = !enabled;
+            lblFigures.Visible = !enabled;
             lblCaption.Text = enabled ? SOLRIVIKStrings.ChangeSecuPassForm_Caption : SOLRIVIKStrings.ChangeSecuPassProgressBarDialog_Caption;
+            if (enabled)
+            {
+                runTimer.Stop();
+            }
         }
 
         protected override void Submit(string secuPass)
         {
+            runTime.Restart();
+            runTimer.Start();
             ShowProgress(null, 0, 0);
             controller.ChangeSecuPassCompleted += Controller_ChangeSecuPassCompleted;
             controller.CallChangeSecuPass(userAccount, txtCurrentSecuPass.Text, secuPass, Controller_SecuPassChangeProgress);
@@ -81,15 +94,42 @@
                 progressBar.Style = ProgressBarStyle.Blocks;
                 progressBar.Maximum = total;
                 progressBar.Value = System.Math.Min(System.Math.Max(index, 0), total);
+                descriptorCount = progressBar.Value + " / " + total;
             }
             else
             {
                 progressBar.Style = ProgressBarStyle.Marquee;
+                descriptorCount = null;
             }
+
+            ShowFigures();
+        }
+
+        /// <summary>
+        /// The count of the current step, if it has one, and the time since the change was started.
+        /// Digits only, so there is nothing to translate.
+        /// </summary>
+        private void ShowFigures()
+        {
+            System.TimeSpan elapsed = runTime.Elapsed;
+            string time = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+            lblFigures.Text = descriptorCount == null ? time : descriptorCount + " - " + time;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                runTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void Controller_ChangeSecuPassCompleted(object sender, string newSecuPass, SolrivikClientResult solrivikClientResult)
         {
+            // Freezes the shown time while the result is on screen.
+            runTime.Stop();
             controller.ChangeSecuPassCompleted -= Controller_ChangeSecuPassCompleted;
             ShowResult(solrivikClientResult, SOLRIVIKStrings.ChangeSecuPassProgressBarDialog_StatusSuccess, SOLRIVIKStrings.Error_CannotChangeSecuPass);
         }
